Pairing two bubbles of different rank has no consequence today. The selection is simply dropped and a "take life?" message is logged, so a player can click at random without risk. Levels should be able to allow a set number of wrong pairings, with the game ending in a loss once that number is reached. Existing levels must keep today's forgiving behaviour unless they opt in.

In `doBubbleClick`, when a bubble is already selected and the player clicks another bubble of a different rank, the final `else` branch only logs "bad click, take life?" and clears `selectedBubble`. The shared code after it then unhighlights every bubble. The log message shows that a penalty was intended but never built. The only way to lose is the spawner filling the screen to `maxBubbles`, so random clicking costs nothing beyond a lost selection.

I want a public, inspector-tunable limit on wrong pairings, next to `toCollect`, plus a read-only counter shown the same way as `collected`. The limit defaults to 0, and 0 means unlimited. That keeps every existing scene and the current tests on the old path: the scene setup sets `maxBubbles` and `toCollect` but nothing about mistakes, and the tests expect the game to end either by collecting or by a full screen. I considered two alternatives. Making the mismatch select the new bubble is a UX tweak, not the missing penalty. Adding a separate lives UI would need objects this class does not own. A counter and a threshold stay inside the click handler's existing branch.

When the limit is reached, the loss should match how `addBubble` ends the game on a full screen. That means cancelling the `addBubble` invoke, logging an "end game bad" style message and calling `die(0)`. I also set `canClick` to false, as the win path does before `die(1)`, so the player cannot keep clicking. `die` probably sets `gameIsDead`. If so, `moveBubble` stops chaining wander tweens, and any `doUniteBubbles` coroutine already waiting returns early instead of scoring after the loss. When the limit is 0, the branch still logs the original "bad click, take life?" text, so nothing observable changes for existing levels.

Edge cases. Clicking the already-selected bubble is still a plain deselect and never counts as a mistake, because that check comes first. Clicks on locked merging bubbles return before this branch because of `target.canClick`, so they do not count either. A negative limit falls under the `> 0` test and behaves like unlimited. The counter is never reset during a session, which fits a single round. A test should check three things: with the default limit, mismatches never end the game; with the limit set to 2, the second mismatch ends it as a loss and `mistakes` reads 2; and a same-bubble deselect leaves `mistakes` at 0.

Example with `maxMistakes` at 3. Today, three mismatched pairs log three messages and play goes on. With the change, `mistakes` goes to 1 and 2 with a log line each, and the third mismatch makes 3 ≥ 3, which cancels spawning and calls `die(0)`. With `maxMistakes` left at 0, the same three mismatches behave exactly as now.

@@ -28,6 +28,11 @@
     [ReadOnly] public int collected;
 
     public int toCollect = 20;
+
+    // Wrong pairings allowed before the game is lost; 0 keeps mismatches without consequence.
+    public int maxMistakes = 0;
+
+    [ReadOnly] public int mistakes;
 
     private TimeCalculator tCalc;
 
@@ -153,8 +158,26 @@
             }
             else
             {
-                Debug.Log("bad click, take life?");
                 selectedBubble = null;
+
+                // A mismatched rank counts as a mistake only when the level sets a limit.
+                if (maxMistakes > 0)
+                {
+                    mistakes++;
+                    Debug.Log("bad click, mistakes: " + mistakes + "/" + maxMistakes);
+
+                    if (mistakes >= maxMistakes)
+                    {
+                        CancelInvoke("addBubble");
+                        Debug.Log("Too many mistakes, end game bad");
+                        canClick = false;
+                        die(0);
+                    }
+                }
+                else
+                {
+                    Debug.Log("bad click, take life?");
+                }
             }
 
             // Any click with a bubble already selected ends with nothing highlighted, whether it
